In the voice-binding window the confirm button looks usable even when no voice is selected, and clicking it then silently does nothing. It should be clickable only while a voice is selected, including after the list is redrawn, so users can see that they must pick a row first.

Draw clears `selected` on every rebuild, and its own comment says that confirm then does nothing until a row is picked again. Nothing next to that assignment touches the button, so the window opens with a confirm that appears live and gives no response. SelectVoice has the same gap in the other direction: it stores the voice and deselects the other rows, but nothing tells the user that confirming has become possible.

The cause is that the selection is a bare field written in two places, with no link to the control that depends on it. I could set `confirm.interactable` beside each assignment, but then the two pairs could drift apart. Showing an error message on an empty confirm, in the way a failed playback is reported, would only speak up after the useless click. I prefer one small private method, `ChangeSelection`, that stores the voice and sets the button from `voice != null`, with both places going through it.

Take a Draw with three voices. Today `selected` becomes null and the button keeps whatever state it had, normally enabled. With the new lines `selected` becomes null and `confirm.interactable` is false. If the user then picks the second row, SelectVoice receives that voice: today only the field and the other rows change, while afterwards the button also becomes enabled. Another Draw disables it again. An empty list leaves it disabled, which is right because there is nothing to bind.

The panel calls Draw straight after loading the view, so the button is already disabled when the window first appears, and no separate initial setup is needed. Rows still call SelectVoice with their own voice and need no change. Picking the already selected row again keeps the button enabled. The comment in Draw has to describe the disabled button instead of a click without effect. A test should pin down the button state after a first Draw, after SelectVoice, after a redraw that follows a selection, and after a Draw with no voices.

@@ -51,9 +51,9 @@
                 pool.Push(item);
             }
             displayedItems.Clear();
-            // Every redraw drops the selection, so confirm does nothing until a row is picked
+            // Every redraw drops the selection, so confirm stays disabled until a row is picked
             // again.
-            selected = null;
+            ChangeSelection(null);
 
             // Rows are stacked by the prefab's height: with 40-unit rows, row 2 sits at y = -80,
             // and three rows make the content 120 tall.
@@ -68,11 +68,21 @@
         }
 
         /// <summary>
+        /// Stores the selected voice, or null for none, and lets confirm be clicked only while
+        /// there is one.
+        /// </summary>
+        private void ChangeSelection(TTSAudioClip voice)
+        {
+            selected = voice;
+            confirm.interactable = voice != null;
+        }
+
+        /// <summary>
         /// Only one row stays selected.
         /// </summary>
         internal void SelectVoice(TTSAudioClip voice)
         {
-            selected = voice;
+            ChangeSelection(voice);
             foreach (var item in displayedItems)
             {
                 // Rows are matched to the voice by reference; the chosen row itself is left
